The rules tests only exercise captures that succeed and men that step forward. Several rule paths the computer player relies on have no test at all. Nothing checks that a capture is refused when the landing square is off the board or already occupied, or that a king can move backwards for either colour. Nothing checks crowning when the far row is reached by a jump rather than a step, or that a moved piece actually leaves its starting square. These cases should be covered, so that a slip in move generation or board updates is caught by the tests rather than by a confused engine.

The current tests pin down four things about the rules layer. A capture is forced over a plain move. A double jump is packed into one move and both hops are applied. A man reaching the far row is crowned. MiniMax prefers the better capture and looks deeper at higher depth. Every capture case, though, is one where the jump can be made. The forced-capture test places red at (2,2) and blue at (3,3) with (4,4) empty, and the double jump has clear landing squares. So the generator's refusals are never tested: a jump whose landing square lies past the edge, or whose landing square holds a piece. If either check were missing, `generate_moves` would report a phantom capture. Because captures are forced, that phantom would also crowd out every legal step, and the engine would be searching a position that cannot exist.

I want one test holding both refusals. For the edge, red's man at (6,6) faces a blue man at (7,7). The jump would land on (8,8), which is off the board. Red's only legal move is the step to (5,7), so I expect exactly one move, 6, 6, 5, 7. For the occupied landing, red's man at (2,2) faces blue men at (3,3) and (4,4). The jump is blocked and (3,3) cannot be stepped onto, so the only move is 2, 2, 1, 3. In both cases I assert the whole list with `Assert.Equal`. That matches the forced-capture test, and it catches both a missing move and an extra one.

Kings appear in the tests today only as something blue captures in the MiniMax case and as the result of crowning. Nothing shows a king moving against its colour's direction. For a lone red king at (3,3), I expect four moves. Two of them go toward lower rows, (2,2) and (4,2), which a red man could never make. For a lone blue king at (4,4), I expect four moves, including (3,5) and (5,5) toward higher rows. I don't know the order in which the generator lists a king's four directions, and I don't want the test to depend on it. So I assert the count and use `Assert.Contains` for the backward moves. xUnit compares the int arrays element by element here, just as it already does in the list-of-arrays equality used elsewhere in this class.

Crowning is tested only through a plain step from (3,6) to (4,7), and from (3,1) to (2,0) for blue. Crowning at the end of a jump goes through the capture branch of `move_board`, which is probably a separate code path, so it deserves its own case. Red's man at (2,5) jumps the blue man at (3,6) and lands on (4,7). Afterwards the board should equal a board holding only a red king at (4,7). Comparing whole boards, as the double-jump test already does, checks three things at once: the capture, the crown, and that (2,5) is emptied. The mirror case for blue is a man at (5,2) jumping a red man at (4,1) and landing on (3,0) as a blue king.

The existing step-crowning test only looks at the destination square. If `move_board` wrote the king but left the man behind, it would still pass. I sharpen it by asserting that (3,6) on the red board and (3,1) on the blue board read 0 after the move. The test uses only the indices it already has, and I loosen none of its assertions.

All the new boards use dark squares on the same parity as the existing ones, and they contain only the pieces each case needs. The expected moves follow from the rules the current tests already rely on: red moves toward higher rows, blue toward lower rows, a single jump is written as start and landing coordinates, and crowning produces `Checkers.WKING` or `Checkers.BKING`. I call only `Move.generate_moves`, `Move.move_board` and the `Checkers` constants, each in the same way the file already does, and `Assert.Contains` from xUnit, which is already imported.

These additions are four separate insertions: the blocked-capture test after the forced-capture test, the king test after the double-jump test, the two empty-square checks inside the crowning test, and the jump-crowning test right after it. No existing expectation changes, and the MiniMax tests stay as they are.

@@ -22,6 +22,18 @@
 	}
 
 	[Fact]
+	public void NoCaptureOffTheBoardOrOntoAnOccupiedSquare()
+	{
+		// Red's man at (6,6) faces a blue man at (7,7) on the edge: there is nowhere to land.
+		int[,] edge = Board((6, 6, Checkers.WHITE), (7, 7, Checkers.BLACK));
+		Assert.Equal(new[] { new[] { 6, 6, 5, 7 } }, Move.generate_moves(edge, Checkers.WHITE));
+
+		// Red's man at (2,2) faces blue men at (3,3) and (4,4): the landing square is taken.
+		int[,] blocked = Board((2, 2, Checkers.WHITE), (3, 3, Checkers.BLACK), (4, 4, Checkers.BLACK));
+		Assert.Equal(new[] { new[] { 2, 2, 1, 3 } }, Move.generate_moves(blocked, Checkers.WHITE));
+	}
+
+	[Fact]
 	public void ADoubleJumpIsPackedAndAppliesBothHops()
 	{
 		int[,] board = Board((5, 2, Checkers.WHITE), (4, 3, Checkers.BLACK), (2, 5, Checkers.BLACK));
@@ -33,15 +45,45 @@
 	}
 
 	[Fact]
+	public void AKingMovesBothWays()
+	{
+		int[,] red = Board((3, 3, Checkers.WKING));
+		List<int[]> moves = Move.generate_moves(red, Checkers.WHITE);
+		Assert.Equal(4, moves.Count);
+		Assert.Contains(new[] { 3, 3, 2, 2 }, moves);
+		Assert.Contains(new[] { 3, 3, 4, 2 }, moves);
+
+		int[,] blue = Board((4, 4, Checkers.BKING));
+		moves = Move.generate_moves(blue, Checkers.BLACK);
+		Assert.Equal(4, moves.Count);
+		Assert.Contains(new[] { 4, 4, 3, 5 }, moves);
+		Assert.Contains(new[] { 4, 4, 5, 5 }, moves);
+	}
+
+	[Fact]
 	public void AManReachingTheFarRowIsCrowned()
 	{
 		int[,] red = Board((3, 6, Checkers.WHITE));
 		Move.move_board(red, new[] { 3, 6, 4, 7 });
 		Assert.Equal(Checkers.WKING, red[4, 7]);
+		Assert.Equal(0, red[3, 6]);
 
 		int[,] blue = Board((3, 1, Checkers.BLACK));
 		Move.move_board(blue, new[] { 3, 1, 2, 0 });
 		Assert.Equal(Checkers.BKING, blue[2, 0]);
+		Assert.Equal(0, blue[3, 1]);
+	}
+
+	[Fact]
+	public void AManCapturingOntoTheFarRowIsCrowned()
+	{
+		int[,] red = Board((2, 5, Checkers.WHITE), (3, 6, Checkers.BLACK));
+		Move.move_board(red, new[] { 2, 5, 4, 7 });
+		Assert.Equal(Board((4, 7, Checkers.WKING)), red);
+
+		int[,] blue = Board((5, 2, Checkers.BLACK), (4, 1, Checkers.WHITE));
+		Move.move_board(blue, new[] { 5, 2, 3, 0 });
+		Assert.Equal(Board((3, 0, Checkers.BKING)), blue);
 	}
 
 	[Fact]
